With a single item selected, the Expand command on an already expanded item jumps the selection to its first child, and Collapse on an already collapsed item jumps it to the parent. A screen that shows details for the selected item cannot turn this off, so a repeated command changes what the user is looking at.

Let each tree list choose, from XAML or code, whether these commands may move the selection. When they may not, they should be unavailable if the single selected item has nothing to expand or collapse, and should update promptly when the setting changes. Lists that choose nothing must behave as today.

Expand and Collapse each do two jobs when exactly one item is selected. The first changes IsExpanded on the item. The second is navigation: if the item is already in the requested state, the handler assigns SelectedItemViewModel, which selects and focuses another item. That is convenient for keyboard travel through a tree, but it is hard-wired. A list whose selection drives something else has no way to ask for the first job without the second.

The availability checks are built around the same assumption. Expand_CanExecute tests only HasChildren for a single item, and its summary says why: an expanded item stays enabled because executing then selects the first child. Collapse_CanExecute tests HasChildren too, whatever IsExpanded says. So it is not enough to suppress the selection change in the two execute methods. That would leave an enabled button that does nothing, which is worse feedback than the jump.

I want a per-list option, and the class already has the right shape for one in IsHighlightAlwaysActive, a boolean dependency property settable from XAML, a style or code. I add MovesSelectionOnExpandCollapse beside it, following the same pattern. One property covers both directions, because moving to a child and moving to a parent are two halves of one navigation behaviour. Two separate switches would allow a list that walks down but not up, which I see no use for.

The default has to be true. Each TreeListItem exposes a TreeList property typed to this class, and any list already in use gets its current navigation without setting anything. With true, the new conditions reduce to the old ones: HasChildren combined with a parenthesised test that is already satisfied is just HasChildren, and the two selection assignments are reached in the same cases as before. The class also gains only new members, so code that holds a TreeList reference keeps compiling.

Take a single selected item with HasChildren true and IsExpanded true. Today Expand_CanExecute yields true and executing Expand selects vm.Children[0]. With the option false, the check becomes true && (false || false), so Expand is unavailable. Collapse on the same item becomes true && (false || true), so it stays available and sets IsExpanded to false without touching the selection.

Now take a collapsed item with children and a parent. Today Collapse is available and hands the selection to vm.Parent. With the option false its check is true && (false || false), so it is unavailable, while Expand gives true && (false || true) and opens the item as usual. A leaf has HasChildren false, so both checks give false now and under either setting. The execute method does have a route from a leaf to its parent, but the availability check already keeps a leaf out. Whether that ought to change is a separate question, and I leave it alone.

I also test the option in the execute methods rather than trusting availability alone. WPF consults a binding's CanExecute handler before running its Executed handler, so in ordinary use the checks would be enough. But the assignment to SelectedItemViewModel is the very thing the option forbids, and guarding it on the spot means the promise does not depend on how the method is reached. The cost is one extra condition on each branch.

Changing the option at run time needs one more thing. Command sources cache their enabled state and ask again when WPF suggests a requery, which normally follows input such as focus changes or key presses. Setting a dependency property from code does not trigger that by itself, so a button could keep its old state until the user does something. A property-changed callback that calls CommandManager.InvalidateRequerySuggested closes that gap. It is static and needs nothing from the instance, because the requery is global anyway.

Selections of any other size stay outside the option. For several items the checks still use Any over IsExpanded, and an empty selection still gives false from Any. The selection never moves in the multi-item case, so there is nothing to switch off. Several comments do become wrong, though: the overview at the top and the Expand_CanExecute summary describe the jump as unconditional, and the short notes above both checks need to mention the extra state test. I bring them in line so the option is explained where its effect is felt.

Tests should pin the default first: with nothing set, an expanded parent still passes selection to its first child and a collapsed child still passes it to its parent. With the option false, the four combinations of Expand and Collapse against an expanded and a collapsed parent should show that only the real state change is available and that SelectedItem is the same afterwards. A leaf should stay unavailable for both commands. One further case should set the option while a button is bound to Expand on an expanded item, let the dispatcher drain, and check that the button becomes disabled without any input.

@@ -1,8 +1,9 @@
 /*
  * Extends ListBox with expand and collapse commands over a TreeListViewModel, which is captured
  * whenever ItemsSource changes. The constructor binds each command to a handler pair. Expand and
- * Collapse act on the current selection. With one item selected they toggle it or move the
- * selection to a child or parent. With several selected they set IsExpanded on each item inside
+ * Collapse act on the current selection. With one item selected they toggle it or, while
+ * MovesSelectionOnExpandCollapse is true, move the selection to a child or parent.
+ * With several selected they set IsExpanded on each item inside
  * one BatchUpdate. The All variants act on the whole model. Containers are TreeListItems that hold
  * a reference back to this list.
  */
@@ -47,8 +48,10 @@
 
     #region Expand
     /// <summary>
-    /// A single item stays enabled even when it is already expanded, because Execute then selects
-    /// its first child. An empty selection gives Any() == false, so the command is disabled.
+    /// While MovesSelectionOnExpandCollapse is true, a single item stays enabled even when it is
+    /// already expanded, because Execute then selects its first child. Otherwise an expanded item
+    /// disables the command, as there is nothing left to do. An empty selection gives
+    /// Any() == false, so the command is disabled.
     /// </summary>
     void Expand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
@@ -57,11 +60,12 @@
 
         var selectedItems = SelectedItemViewModels;
 
-        // if single item, check IsExtendable
+        // if single item, check HasChildren, and that it is collapsed if the selection may not move
         // of at least one item checked if multi-selected
 
         e.CanExecute = selectedItems.Count == 1 ?
-            selectedItems[0].HasChildren : selectedItems.Any(vm => !vm.IsExpanded);
+            selectedItems[0].HasChildren && (MovesSelectionOnExpandCollapse || !selectedItems[0].IsExpanded) :
+            selectedItems.Any(vm => !vm.IsExpanded);
     }
 
     void Expand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -82,7 +86,8 @@
             if (vm.HasChildren)             // if single item, expand current or if not extendable, select first child
             {
                 if (!vm.IsExpanded) vm.IsExpanded = true;
-                else SelectedItemViewModel = vm.Children[0];
+                // With MovesSelectionOnExpandCollapse off, an expanded item keeps the selection.
+                else if (MovesSelectionOnExpandCollapse) SelectedItemViewModel = vm.Children[0];
             }
         }
         else if (selectedItems.Count > 1)
@@ -130,11 +135,12 @@
 
         var selectedItems = SelectedItemViewModels;
 
-        // if single item, check IsExpanded
+        // if single item, check HasChildren, and that it is expanded if the selection may not move
         // of at least one item checked if multi-selected
 
         e.CanExecute = selectedItems.Count == 1 ?
-            selectedItems[0].HasChildren : selectedItems.Any(vm => vm.IsExpanded);
+            selectedItems[0].HasChildren && (MovesSelectionOnExpandCollapse || selectedItems[0].IsExpanded) :
+            selectedItems.Any(vm => vm.IsExpanded);
     }
         
     void Collapse_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -153,9 +159,10 @@
 
             // An expanded parent collapses. A leaf or an already collapsed item instead hands the
             // selection to its parent. A root with nothing to collapse stays as it is.
+            // With MovesSelectionOnExpandCollapse off, any item with nothing to collapse stays as it is.
             if (vm.HasChildren && vm.IsExpanded)    // if single item, collapse current or if not extendable or collapsed, select parent
                 vm.IsExpanded = false;
-            else if (vm.Parent is not null)
+            else if (MovesSelectionOnExpandCollapse && vm.Parent is not null)
                 SelectedItemViewModel = vm.Parent;
         }
         else if (selectedItems.Count > 1)
@@ -220,6 +227,29 @@
         set => SetValue(IsHighlightAlwaysActiveProperty, value);
     }
 
+    public static readonly DependencyProperty MovesSelectionOnExpandCollapseProperty =
+        DependencyProperty.Register(nameof(MovesSelectionOnExpandCollapse), typeof(bool), typeof(TreeList),
+            new FrameworkPropertyMetadata(true, OnMovesSelectionOnExpandCollapseChanged));
+
+    /// <summary>
+    /// When true, which is the default, Expand on a single expanded item selects its first child
+    /// and Collapse on a single collapsed item selects its parent. When false, both commands only
+    /// change IsExpanded, and each is disabled when the single selected item is already in the
+    /// requested state. Multiple selections are not affected.
+    /// </summary>
+    public bool MovesSelectionOnExpandCollapse
+    {
+        get => (bool)GetValue(MovesSelectionOnExpandCollapseProperty);
+        set => SetValue(MovesSelectionOnExpandCollapseProperty, value);
+    }
+
+    /// <summary>
+    /// The CanExecute handlers depend on the property, and setting it from code does not make WPF
+    /// query them again by itself.
+    /// </summary>
+    static void OnMovesSelectionOnExpandCollapseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        CommandManager.InvalidateRequerySuggested();
+
 
 	/// <summary>
 	/// Items that are already TreeListItems get no generated container, so their TreeList reference
